The barcode payment, the order query and the refund each carry their own full copy of signing the fields, serializing them, posting them and reading the reply. Any change to how this gateway is called has to be made three times, and the rule that the signature goes in last is explained only beside the payment. We want that shared work to live in one place, so that each operation states only its own fields and endpoint. The fields sent, addresses, log texts, results and null on failure must all stay exactly as they are today.

The three public operations do the same job in their second half. Each takes a filled dictionary, gets a signing source from HLTXHelper.getParamSrc, signs it with remark2, adds signature, serializes, logs the request, turns the JSON into UTF-8 bytes, posts them, logs the reply and reads it into a ReturnHLTXPayMaster. HLTXpay, HLTXqueryOrder and HLTXrefund spell this out separately, with the same statements in the same order. What really differs is the endpoint, the fields and the wording of the log lines.

The cause is simply that the sequence has no name of its own. The cost lies in its ordering rule: every field must be in the dictionary before getParamSrc runs, and signature must come after. The payment explains this in a comment, while the query and the refund follow it silently. Someone adding a field to the refund could place it below the signing lines, and the result would still compile and go out with a field that the signature does not cover.

There is also leftover clutter in each copy. A dicRequest dictionary is created beside dicPayRequest and never used, and a returnPay object is constructed just before the reply is parsed into a different instance. Neither has any effect. ReturnHLTXPayMaster is a plain holder of string properties, so dropping the spare construction changes nothing that can be observed.

I want to split the shared part into two steps with the request log between them. SignRequest takes the dictionary, signs it, adds signature and returns the JSON. PostRequest takes a title, an address and that JSON, and returns the parsed reply. A small GetTradeUrl builds the address, because all three endpoints share the gateway/isv/trade/ prefix and differ only in the last segment.

One method covering everything from signing to parsing is the obvious alternative, and I decided against it because of the request log. The payment writes the encrypted JSON and then the address as separate parts of the line, whereas the query and the refund join JSON and address with a comma and encrypt the pair. A single method would need a flag or a format argument just to keep those two shapes. Leaving that one line in each operation is plainer, and it keeps every text as it is.

A delegate that fills the fields inside a common try block is another possibility. It would also absorb the three catch blocks, but it would turn straightforward field lists into lambdas, and the error titles would still have to be passed in. The operations read well as a list of Add calls, so I keep that shape and leave the catch blocks where they are.

Exceptions need some thought, because building the fields can fail as well as sending them. A null PayOrder throws on Trim before any signing starts. Since the try blocks stay around the whole operation and the new methods catch nothing, a failure in either half still reaches the same catch, is logged under the same title and gives null. The only trace of the new structure is that the logged exception text, which comes from ex.ToString(), can name one more method in its stack.

That null matters to the rest of the program. The refund flow tests the refund result for null before reading its code, while a query path reads code straight from the returned object. I therefore leave the return contract alone, and PostRequest hands back whatever GetInstanceByStr gives without looking at code or tradeStatus, as happens now.

Take a query as an example, with PostUrl holding BASE and PayOrder holding " A100 ". Today the address is BASE/gateway/isv/trade/queryOrder, and orderNo is added as "A100" before signing. With the new lines GetTradeUrl("queryOrder") formats the same prefix and segment into the same address, orderNo is still trimmed and added first, and SignRequest then works on the same set of fields. If PostUrl were BASE/ instead, both versions would give BASE//gateway/isv/trade/queryOrder. I keep that behaviour and move its comment to the method that now causes it.

The reply log is the one text that I assemble differently. Today the title is part of the format string, so a query reply of {"code":"X"} is logged as the query title, then ,返回参数: and then the reply. In PostRequest the format is "{0},返回参数:{1}" with the title and the reply as arguments, which yields the same characters. Braces in the reply are harmless in both versions, because the reply is always an argument and never the format itself.

SignRequest changes the dictionary it receives, as the inline code does. I considered signing a copy, but each dictionary is built by SameParmer for one call and not used again afterwards, so a copy would buy nothing. The consequence is that calling it twice on the same dictionary throws on the second Add of signature. I note that in its comment, because a repeated request should start from a fresh set of shared fields anyway.

Evaluation order stays the same too. The address is still built before SameParmer is called, getParamSrc still runs before remark2 is read, and the request is logged before anything is posted. PostUrl is a public static field that could be reassigned at run time, and GetTradeUrl reads it on every call, just as the present lines do. The new methods are private, so the three operations keep their names, parameters and return types, and existing calls compile unchanged.

The summary at the top of the file describes each operation as doing the signing and posting itself, which would no longer be accurate. It has to say which step does what, and that the operations keep their own request log and failure handling. The comments on signing order and on the unexamined reply move along with the code they describe, so the rule now stands where it applies to all three operations.

A test would need a local endpoint behind PostUrl and a usable key in the configuration, which probably takes some setup. It should pin the path each operation posts to, and that signature is present while every other field matches what was added. It should also check that a failing post gives null from all three. Because reqMsgId and timestamp change on every call, comparing whole request bodies would not work; the stable fields have to be compared by name, with the signature checked against the fields of that same request.

@@ -2,10 +2,12 @@
  * Performs barcode payment, order query and refund against a second gateway that takes one flat
  * JSON object of string fields. SameParmer supplies the shared fields from
  * APICommonData.HLTXConfig with a fresh reqMsgId and timestamp. Each operation adds its own
- * fields, builds the signing source with HLTXHelper.getParamSrc, signs it with
- * HLTXHelper.getSignParamByPrivateKey using remark2, and only then adds signature. The dictionary
- * is serialized, posted with HLTXHelper.HttpPost to PostUrl plus a path, and the reply is read
- * into ReturnHLTXPayMaster; any exception is logged and gives null.
+ * fields and hands them to SignRequest, which builds the signing source with
+ * HLTXHelper.getParamSrc, signs it with HLTXHelper.getSignParamByPrivateKey using remark2, only
+ * then adds signature, and serializes the dictionary. PostRequest posts that JSON with
+ * HLTXHelper.HttpPost to the address from GetTradeUrl and reads the reply into
+ * ReturnHLTXPayMaster. Each operation writes its own request log line; any exception is logged
+ * by the operation and gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,8 @@
                 // becomes 1234.
                 int intAmount= Convert.ToInt32(payMaster.PayAmt* 100);
 
-                // The path is joined with a slash, so a configured base URL that already ends in a
-                // slash produces a double slash.
-                string strPostUrl = string.Format("{0}/{1}", PostUrl,"gateway/isv/trade/pay");
-
-                Dictionary<string, string> dicRequest = new Dictionary<string, string>();
+                string strPostUrl = GetTradeUrl("pay");
+
                 Dictionary<string, string> dicPayRequest = SameParmer();
                 dicPayRequest.Add("amount", intAmount.ToString());
                 dicPayRequest.Add("paymentCode", payMaster.PayAuthNo);
@@ -95,26 +94,12 @@
 
                 string strtermInfoMaster = JsonConvert.SerializeObject(termInfoMaster);
                 dicPayRequest.Add("termInfo", strtermInfoMaster);
-                // Every field to be signed must be in the dictionary before getParamSrc runs.
-                // signature is added afterwards so it is not part of its own source, and anything
-                // added after this line goes out unsigned.
-                string paramSrc = HLTXHelper.getParamSrc(dicPayRequest);
-                string strSign = HLTXHelper.getSignParamByPrivateKey(APICommonData.HLTXConfig.remark2.Trim(), paramSrc);
-                dicPayRequest.Add("signature", strSign);
-
-                string strReqJson = JsonConvert.SerializeObject(dicPayRequest);
+                string strReqJson = SignRequest(dicPayRequest);
 
                 // Only the payment logs its URL in clear. The query and refund pass request and
                 // URL together through DESHelper.AesEncrypt.
                 Log.SaveLogOnlinePay(string.Format("葫芦支付被扫支付,请求参数:{0},请求地址:{1}", DESHelper.AesEncrypt(strReqJson), strPostUrl));
-                byte[] btpainData1 = System.Text.Encoding.UTF8.GetBytes(strReqJson);
-                string responseCZJson = HLTXHelper.HttpPost(strPostUrl, btpainData1);
-                Log.SaveLogOnlinePay(string.Format("葫芦支付被扫支付,返回参数:{0}", responseCZJson));
-                ReturnHLTXPayMaster returnPay = new ReturnHLTXPayMaster();
-                JsonFile<ReturnHLTXPayMaster> jsonFile = new JsonFile<ReturnHLTXPayMaster>();
-                // The result of GetInstanceByStr is returned as is; code and tradeStatus are not
-                // examined here.
-                return jsonFile.GetInstanceByStr(responseCZJson);
+                return PostRequest("葫芦支付被扫支付", strPostUrl, strReqJson);
             }
             catch (Exception ex)
             {
@@ -132,26 +117,16 @@
         {
             try
             {
-                string strPostUrl = string.Format("{0}/{1}", PostUrl, "gateway/isv/trade/queryOrder");
-
-                Dictionary<string, string> dicRequest = new Dictionary<string, string>();
+                string strPostUrl = GetTradeUrl("queryOrder");
+
                 Dictionary<string, string> dicPayRequest = SameParmer();
                 // A query is keyed only by the merchant orderNo, the field the payment filled from
                 // PayOrdNo; both sides trim it.
                 dicPayRequest.Add("orderNo", querypayMaster.PayOrder.Trim());
-                string paramSrc = HLTXHelper.getParamSrc(dicPayRequest);
-                string strSign = HLTXHelper.getSignParamByPrivateKey(APICommonData.HLTXConfig.remark2.Trim(), paramSrc);
-                dicPayRequest.Add("signature", strSign);
-
-                string strReqJson = JsonConvert.SerializeObject(dicPayRequest);
+                string strReqJson = SignRequest(dicPayRequest);
 
                 Log.SaveLogOnlinePay(string.Format("葫芦支付订单查询,请求参数:{0}", DESHelper.AesEncrypt(strReqJson + "," + strPostUrl)));
-                byte[] btpainData1 = System.Text.Encoding.UTF8.GetBytes(strReqJson);
-                string responseCZJson = HLTXHelper.HttpPost(strPostUrl, btpainData1);
-                Log.SaveLogOnlinePay(string.Format("葫芦支付订单查询,返回参数:{0}", responseCZJson));
-                ReturnHLTXPayMaster returnPay = new ReturnHLTXPayMaster();
-                JsonFile<ReturnHLTXPayMaster> jsonFile = new JsonFile<ReturnHLTXPayMaster>();
-                return jsonFile.GetInstanceByStr(responseCZJson);
+                return PostRequest("葫芦支付订单查询", strPostUrl, strReqJson);
             }
             catch (Exception ex)
             {
@@ -174,9 +149,8 @@
                 // decimal first: for example, 5.5 gives 550.
                 int intAmount = Convert.ToInt32(Convert.ToDecimal(refundApply.RefundAmt) * 100);
 
-                string strPostUrl = string.Format("{0}/{1}", PostUrl, "gateway/isv/trade/refundPay");
-
-                Dictionary<string, string> dicRequest = new Dictionary<string, string>();
+                string strPostUrl = GetTradeUrl("refundPay");
+
                 Dictionary<string, string> dicPayRequest = SameParmer();
                 dicPayRequest.Add("amount", intAmount.ToString());
                 // orderNo is the new refund number, and oriOrderNo is the ThirdOrderID of the
@@ -185,19 +159,10 @@
                 dicPayRequest.Add("oriOrderNo", refundApply.ThirdOrderID.Trim());
                 dicPayRequest.Add("orderInfo", "shopping");
                 dicPayRequest.Add("deviceIp", refundApply.PayIP);
-                string paramSrc = HLTXHelper.getParamSrc(dicPayRequest);
-                string strSign = HLTXHelper.getSignParamByPrivateKey(APICommonData.HLTXConfig.remark2.Trim(), paramSrc);
-                dicPayRequest.Add("signature", strSign);
-
-                string strReqJson = JsonConvert.SerializeObject(dicPayRequest);
+                string strReqJson = SignRequest(dicPayRequest);
 
                 Log.SaveLogOnlinePay(string.Format("葫芦支付订单退款,请求参数:{0}", DESHelper.AesEncrypt(strReqJson + "," + strPostUrl)));
-                byte[] btpainData1 = System.Text.Encoding.UTF8.GetBytes(strReqJson);
-                string responseCZJson = HLTXHelper.HttpPost(strPostUrl, btpainData1);
-                Log.SaveLogOnlinePay(string.Format("葫芦支付订单退款,返回参数:{0}", responseCZJson));
-                ReturnHLTXPayMaster returnPay = new ReturnHLTXPayMaster();
-                JsonFile<ReturnHLTXPayMaster> jsonFile = new JsonFile<ReturnHLTXPayMaster>();
-                return jsonFile.GetInstanceByStr(responseCZJson);
+                return PostRequest("葫芦支付订单退款", strPostUrl, strReqJson);
             }
             catch (Exception ex)
             {
@@ -207,6 +172,56 @@
         }
 
 
+
+        /// <summary>
+        /// 拼接交易接口地址
+        /// </summary>
+        /// <param name="strAction">接口地址的最后一段，例如 pay</param>
+        /// <returns></returns>
+        private static string GetTradeUrl(string strAction)
+        {
+            // The path is joined with a slash, so a configured base URL that already ends in a
+            // slash produces a double slash.
+            return string.Format("{0}/gateway/isv/trade/{1}", PostUrl, strAction);
+        }
+
+        /// <summary>
+        /// 签名并序列化请求参数
+        /// </summary>
+        /// <param name="dicPayRequest">公共参数加上本次交易的全部参数</param>
+        /// <returns>带签名的请求JSON</returns>
+        private static string SignRequest(Dictionary<string, string> dicPayRequest)
+        {
+            // Every field to be signed must be in the dictionary before this call. signature is
+            // added after getParamSrc so it is not part of its own source.
+            // The dictionary passed in is changed, so it serves one request only: a second call
+            // with the same dictionary throws on the duplicate signature key.
+            string paramSrc = HLTXHelper.getParamSrc(dicPayRequest);
+            string strSign = HLTXHelper.getSignParamByPrivateKey(APICommonData.HLTXConfig.remark2.Trim(), paramSrc);
+            dicPayRequest.Add("signature", strSign);
+
+            return JsonConvert.SerializeObject(dicPayRequest);
+        }
+
+        /// <summary>
+        /// 提交请求并解析返回参数
+        /// </summary>
+        /// <param name="strTitle">日志中的交易名称</param>
+        /// <param name="strPostUrl">接口地址</param>
+        /// <param name="strReqJson">带签名的请求JSON</param>
+        /// <returns></returns>
+        private static ReturnHLTXPayMaster PostRequest(string strTitle, string strPostUrl, string strReqJson)
+        {
+            // Nothing is caught here: a failure goes up to the calling operation, which logs it
+            // under its own title and returns null.
+            byte[] btpainData1 = System.Text.Encoding.UTF8.GetBytes(strReqJson);
+            string responseCZJson = HLTXHelper.HttpPost(strPostUrl, btpainData1);
+            Log.SaveLogOnlinePay(string.Format("{0},返回参数:{1}", strTitle, responseCZJson));
+            JsonFile<ReturnHLTXPayMaster> jsonFile = new JsonFile<ReturnHLTXPayMaster>();
+            // The result of GetInstanceByStr is returned as is; code and tradeStatus are not
+            // examined here.
+            return jsonFile.GetInstanceByStr(responseCZJson);
+        }
 
         /// <summary>
         /// A static initializer, evaluated once on first use of HLTXPayBLL.
